Disabling or re-enabling an admin account is clumsy through this repository today. The only way to change the Enabled flag is the upsert, which also copies Email and Name from whatever object the caller sends. A caller that only wants to switch an account off must first load the full user, or it will wipe the email and name. An unknown id also silently creates a new row. Callers need a safe way to turn an existing admin on or off by id. It should leave every other field alone, never create a row, and report when no such admin exists.

The writable repository offers two ways to change an existing admin: SaveUser, which is an upsert by UserId, and Delete, which removes the row. SaveUser looks the row up with a Where on UserId followed by SingleOrDefault. If no row is found, it creates a new AdminUser with the caller's UserId. It then copies Email, Enabled and Name from the incoming object in every case. Only Password has a guard, and a null or blank value leaves the stored one alone.

That design suits an edit form that posts the whole user. It is a poor fit for the common admin action of suspending or reinstating an account. Take an existing row with UserId 5, Email "a@x", Name "Ann" and Enabled true. A caller that builds a bare object with UserId 5 and Enabled false and passes it to SaveUser gets Enabled set to false. It also gets Email and Name overwritten with whatever the bare object carries, which is probably null. The password survives only because of the blank-password rule. With UserId 9 and no such row, the same call inserts a fresh admin with Enabled false and no email. The caller almost certainly meant neither outcome.

What I want is a narrow operation, SetEnabled(userId, enabled). It finds the row by id, changes only Enabled, saves at once like the other saving methods, and returns the updated user. When no row matches, it returns null. Under the new code, SetEnabled(5, false) leaves Email "a@x" and Name "Ann" untouched, flips Enabled to false and returns that entity. SetEnabled(9, false) returns null and writes nothing new. The null return mirrors how GetByEmail and SingleOrDefault already report absence in this class, so callers can treat a missing admin as they already do elsewhere.

I considered adding a flag to SaveUser that skips the Email and Name copy. That would make the upsert's behaviour depend on a boolean. It would still leave the auto-insert for unknown ids, which is exactly wrong for a toggle. I also considered a soft-delete overload of Delete. But Delete is probably declared on the interface with a single int parameter, and an optional second parameter would no longer satisfy that member. "Disable" is also the same operation as setting Enabled to false, so one method that can go both ways covers suspend and reinstate together.

The lookup by id is now needed in three places: SaveUser, Delete and the new method. I want Delete and SetEnabled to share a small private FindById helper, so that both resolve an id the same way and throw on duplicate ids in the same way. I leave SaveUser's own query as it is. It compares against user.UserId, whose exact type I would have to check before funnelling it through an int parameter, and its behaviour must not shift. Delete takes an int already, so routing it through the helper changes nothing for its callers. A missing id is still ignored, and a duplicated id still throws from SingleOrDefault. Its comment needs rewording so that it names the helper as the place that throws.

SetEnabled calls SaveChanges even when the flag already holds the requested value. Skipping the save in that case would look like a tidy optimisation. But the Add summary promises that nothing reaches the database until Save or another saving method runs, and SaveUser and AddUser both behave that way. A method that sometimes saves and sometimes does not would surprise a caller who staged an insert and then toggled a user. Entity Framework only issues updates for properties that actually changed, so an unchanged flag causes no row update and, with nothing else staged, no round trip. Assigning the bool works whether Enabled is declared as bool or bool?, because the plain bool converts implicitly.

The new method is public on the class. The interface IAdminWritableRepository probably needs the same member before code that holds the interface can reach it, and that still has to be checked and added alongside. Nothing existing changes signature or behaviour: GetByEmail, GetAdmins, Add, SaveUser, AddUser, Delete, Save and Dispose keep what they do today.

The file's header comment lists the methods that save at once, so it must now name SetEnabled too. The SaveUser summary should also warn that it overwrites Email and Name and point to SetEnabled for a flag-only change. That makes the trap visible to anyone reading the upsert.

A test should seed a row and call SetEnabled with false. It should assert that Email, Name and Password are unchanged and Enabled is false, and then call SetEnabled with true to reinstate the account. Another case should call it with an unknown id and assert a null result with the row count unchanged. A third should stage an Add, call SetEnabled on an existing user and check that the staged user was written too. Delete deserves a regression case for both a missing id and an existing one, because it now goes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes admin users through the writable data context, reusing the read-only
  * repository's static queries. Add only stages an insert, and Save writes every staged change in
- * one SaveChanges; SaveUser, AddUser and Delete each save at once.
+ * one SaveChanges; SaveUser, AddUser, SetEnabled and Delete each save at once.
  */
 using GalraNo.Api.Nexus.DataAccess.ApiGateway.DataContext;
 using GalraNo.Api.Nexus.DataAccess.ApiGateway.Entity;
@@ -34,7 +34,9 @@
             _context.Admins.Add( user );        }
         /// <summary>
         /// Upserts by UserId: an existing row is updated, otherwise a new row with the caller's
-        /// UserId is added, and then Email, Enabled and Name are copied onto it.
+        /// UserId is added, and then Email, Enabled and Name are copied onto it. To switch only
+        /// the Enabled flag of an existing user without overwriting Email and Name, use
+        /// SetEnabled instead.
         /// </summary>
         public AdminUser SaveUser(AdminUser user)
         {
@@ -69,16 +71,41 @@
             // generated for the insert.
             return added.Entity;
         }
+        /// <summary>
+        /// Turns an existing admin on or off by UserId and saves at once, leaving Email, Name and
+        /// Password untouched. Unlike SaveUser it never creates a row: when no user has that
+        /// UserId nothing is changed and null is returned. Like the other saving methods it also
+        /// writes anything already staged with Add.
+        /// </summary>
+        public AdminUser SetEnabled( int userId, bool enabled )
+        {
+            var user = FindById( userId );
+            if ( user == null )
+            {
+                return null;
+            }
+            user.Enabled = enabled;
+            _context.SaveChanges();
+            return user;
+        }
         public void Delete(int userId)
         {
-            // A userId with no row is ignored without error; SingleOrDefault throws if the id
-            // matches more than one row.
-            var user = _context.Admins.Where( u => u.UserId == userId ).SingleOrDefault();
+            // A userId with no row is ignored without error; FindById throws if the id matches
+            // more than one row.
+            var user = FindById( userId );
             if ( user != null )
             {
                 _context.Admins.Remove( user );
                 _context.SaveChanges();
             }
+        }
+        /// <summary>
+        /// Looks a user up by UserId, returning null when there is no such row; SingleOrDefault
+        /// throws if the id matches more than one row.
+        /// </summary>
+        private AdminUser FindById( int userId )
+        {
+            return _context.Admins.Where( u => u.UserId == userId ).SingleOrDefault();
         }
         public void Save()
         {
